The three handlers for the poll helper's events in the poll dialog each carry their own copy of the check that moves the call onto the form's thread. The copies differ only in the delegate they build, and the reason for the asynchronous hand-over is explained in just one of them. Please have that rule stated once, so that a later change to it cannot reach one handler and miss another. Behaviour must stay as it is: the hand-over remains non-blocking, and a stop is still handled only on the form's thread, once the helper is no longer running.

The handlers dsHelper_Started, dsHelper_Stopped and dsHelper_Response all open with the same step. Each reads InvokeRequired, and when it is true calls BeginInvoke with a delegate for itself plus the sender and args it was given. Only otherwise does it go on to its real work. The one thing that varies is the delegate type and the method it points at, so this is one rule written three times.

The cost is small but real. The comment that says why BeginInvoke is used, namely that the caller is not blocked, sits in dsHelper_Started alone; dsHelper_Stopped refers back to it and dsHelper_Response says nothing. If someone changes how events reach the form's thread, they have to find three places and keep them alike, and a missed one would fail only when an event happens to arrive off that thread.

I want a single private method that takes the delegate, the sender and the args, and answers whether it has handed the call over. It returns false at once when InvokeRequired is false, and otherwise queues the delegate with BeginInvoke and returns true. Each handler then does its work only when the answer is false. The reason for not blocking moves into that method's summary, where it covers all three callers.

An alternative is for the shared method to take the work itself as a lambda and run it either directly or through BeginInvoke. That would wrap every handler body in a closure and change far more than the repeated part, for no gain. Queuing the same handler again is what the code does today, and a plain bool result lets the bodies keep their place and indentation. Switching to Invoke would be no shorter, since the call would still need to be handed over, and it would make the helper's thread wait for the form, which the present comment rules out.

The stopped handler needs the most care, because its second branch is an else-if on dsHelper.IsRunning. Today that property is read only when InvokeRequired is false. I keep this by putting the hand-over first in an && condition: when the call has been queued, the negated result is false and IsRunning is not evaluated. Reversing the two operands would be wrong, since a running helper would then stop the event from being queued at all, so the order matters and the comment above it should say so.

Take a stop event that arrives on another thread. Under the present lines InvokeRequired is true, BeginInvoke queues dsHelper_Stopped, and the else-if is skipped. Under the new ones the shared method queues the same delegate and returns true, so the condition is false and the body is skipped as well. When the queued call runs on the form's thread, InvokeRequired is false. With IsRunning false, both versions go on to CloseCancelForm; with IsRunning true, both do nothing.

There is one small difference underneath: the delegate is now built before InvokeRequired is read, so a call already on the form's thread creates an object it does not use. For progress events that is negligible. The parameter is typed as Delegate, so all three handler types fit, and sender and args go to BeginInvoke as two separate arguments, just as now. The new method is private and the handlers keep their signatures. Other code opens this form by its type, as a dialog with the equipment and a request task, and none of that is affected.

A test should pin down the hand-over rather than the texts. Raising each of the three events from a worker thread should return without waiting and have the body run exactly once on the form's thread. Raising them on the form's thread should run the body directly, without queuing. For the stop event I would also check that nothing is handled while the helper still reports that it is running, on either route. Such a test probably needs a real window handle, because InvokeRequired depends on one.

@@ -87,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Re-queues a helper event handler on the form's thread when the event arrives off it;
+        /// BeginInvoke is used so that the caller is not blocked. Returns true when the handler
+        /// was re-queued and the current call has nothing left to do, false when the call is
+        /// already on the UI thread.
+        /// </summary>
+        private bool PostToUiThread(Delegate handler, object sender, object args)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            this.BeginInvoke(handler, sender, args);
+            return true;
+        }
+
         private void VspFormPollData_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close with reason None or UserClosing while the helper is still running needs
@@ -223,13 +240,7 @@
 
         private void dsHelper_Started(object sender, DsHelperStartedEventArgs args)
         {
-            // Helper events may arrive off the UI thread; BeginInvoke re-queues the same handler
-            // on the form's thread without blocking the caller.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new DsHelperStartedEventHandler(dsHelper_Started), sender, args);
-            }
-            else
+            if (!this.PostToUiThread(new DsHelperStartedEventHandler(dsHelper_Started), sender, args))
             {
                 this.StatusText.Text = "Выполняется сбор данных с прибора \"" + this.Equip.FullName + "\"...";
             }
@@ -237,13 +248,10 @@
 
         private void dsHelper_Stopped(object sender, DsHelperStoppedEventArgs args)
         {
-            // Same UI-thread marshalling as in dsHelper_Started; on the UI thread the stop is
-            // handled only once the helper reports it is no longer running.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new DsHelperStoppedEventHandler(dsHelper_Stopped), sender, args);
-            }
-            else if (!this.dsHelper.IsRunning)
+            // The hand-over comes first, so IsRunning is read only on the UI thread; there the
+            // stop is handled only once the helper reports it is no longer running.
+            if (!this.PostToUiThread(new DsHelperStoppedEventHandler(dsHelper_Stopped), sender, args)
+                && !this.dsHelper.IsRunning)
             {
                 this.CloseCancelForm();
 
@@ -284,11 +292,7 @@
 
         private void dsHelper_Response(object sender, DsHelperResponseEventArgs args)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new DsHelperResponseEventHandler(dsHelper_Response), sender, args);
-            }
-            else
+            if (!this.PostToUiThread(new DsHelperResponseEventHandler(dsHelper_Response), sender, args))
             {
                 if (args.Response.Ident.Id == "Response:Ds\\PollData")
                 {
